When an obtained item is presented, the result atlas is still loading, so the six decorative sprites (circles, dots and radiating light) may first be drawn with whatever atlas the prefab carries and then switch to the right one. On prefabs whose own atlas does not suit the result screen, that switch can be seen. Let a prefab choose to keep these decorations undrawn until the load has ended. They must come back however the load ends, including on failure. Prefabs that do not opt in must look exactly as they do now, and calling code should need no change.

The atlas for the decorations arrives through a callback. `setAtlas` hands `CreateResourceObject` a delegate, and that delegate gives the atlas to the six children, from `SprCircleSmall` to `SprRadiateLight`. Until it runs, nothing touches those sprites, so they are drawn with whatever atlas they already have. If that atlas holds suitable art, this is a reasonable placeholder. If it does not, the player sees wrong or missing decorations and then a sudden switch.

Which of the two applies depends on the prefab, so I want the choice to live there. A serialized boolean on the component, off by default, does that: existing prefabs have no stored value for it and keep the initial `false`. The alternative is an extra argument on `SetData`, but then the calling code would have to know what atlas each prefab carries. The shop code fetches this component in two ways, once with `GetComponentInChildren` and once with `GetComponent` on an instantiated object's transform, so probably more than one prefab is involved. Leaving the signature `SetData(MasterCostumeData item)` alone keeps callers out of it.

For hiding, I prefer switching off the `UISprite` component to deactivating the child object. The class name suggests these objects are animated, and a deactivated object would probably have its animation paused or restarted when it comes back. With only the component disabled, the object stays active and whatever moves it carries on. `FindChild` and `GetComponent` also still find a disabled component, so the code that assigns the atlas is unaffected.

The order matters at the start. The sprites have to be hidden before the request is made, because the delegate could conceivably run inside `CreateResourceObject` if the bundle is already in memory. Hiding afterwards would then leave the decorations off for good, since the only thing that brings them back would already have happened. Hiding first is right whether the load ends at once or many frames later.

Bringing them back belongs at the very top of the delegate, ahead of the `o.IsFailed()` check. There are several ways out of that delegate: a failure, a null bundle, a result of another type, and success. One call at the top covers them all, where a call per branch is easy to miss, above all in the null-bundle case, which has no `else` of its own. On success the sprites are re-enabled just before they get the new atlas, but both happen within the same call, so no frame is rendered in between. On failure they reappear with their current atlas, which is how that case looks today.

I also do not want to enable something that a prefab deliberately ships disabled. The hiding step therefore records only the sprites that were enabled, and the showing step goes through that record and clears it. This also suits a second `SetData` while the first load is still pending: the sprites are already off, so they are not recorded twice, and the earlier entries stay until a callback releases them. I assume that resetting `_resAtlas` drops the older request; that still has to be checked, because a late callback from it would merely show the decorations early.

Two places now need the same six children, one to hide them and one to give them the atlas. The present code spells each name out in its own statement and repeats the `mainAsset` cast and `GetComponent<UIAtlas>()` six times. Adding a second list of names would invite the two to drift apart, so the names go into one static array that both loops use, and the atlas is looked up once and assigned to each sprite.

Take a prefab with all six sprites enabled and the option off. Today all six are drawn with the prefab's atlas during the load and take the bundle's atlas at the end. Under the new code the record stays empty, showing does nothing, and the result is the same. Now take a prefab with the option on and `SprRadiateDeep` disabled. The other five are switched off and recorded before the request; when the load ends, those five are enabled again and all six receive the atlas, while `SprRadiateDeep` stays disabled. If that load fails instead, the five return with their old atlas.

A test should pin down the default first: with the option off, `enabled` never changes on any of the six. With it on, the sprites should be disabled once `SetData` returns with a load pending, and enabled again after success, after failure and after a null bundle. A load that completes immediately must not leave them off, and a sprite that starts disabled must remain so.

@@ -3,8 +3,10 @@
  * then plays a sound and fills the text, icon, character and image of the item info parts from a
  * MasterCostumeData. When the atlas load finishes, its callback gives the same atlas to six
  * decorative sprites. The loaded bundle is held in _resAtlas until OnDestroy disposes it.
+ * A prefab can choose to keep those sprites hidden while the load is running.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemGetAnimation : MonoBehaviour {
 
@@ -13,6 +15,26 @@
 	/// component.
 	/// </summary>
 	TResourceAutoPtr<AssetBundleResourceObject>	_resAtlas = new TResourceAutoPtr<AssetBundleResourceObject>();
+
+	/// <summary>
+	/// Names of the child sprites that take the result atlas once it is loaded.
+	/// </summary>
+	static readonly string[] DecorationNames = {
+		"SprCircleSmall", "SprCircleLarge", "SprDotSmall", "SprDotLarge",
+		"SprRadiateDeep", "SprRadiateLight",
+	};
+
+	/// <summary>
+	/// When set on the prefab, the decorative sprites are not drawn while the result atlas is
+	/// loading. Off by default: they are drawn with their current atlas until the new one arrives.
+	/// </summary>
+	[SerializeField]
+	bool _hideDecorationsWhileLoading = false;
+
+	/// <summary>
+	/// Sprites switched off by hideDecorations, so that only those are switched on again.
+	/// </summary>
+	List<UISprite> _hiddenDecorations = new List<UISprite>();
 
 	public void SetData(MasterCostumeData item)
 	{
@@ -43,11 +65,20 @@
 
 	void setAtlas()
 	{
+		// Hide before the request, so the sprites come back even if the load ends at once.
+		if(_hideDecorationsWhileLoading)
+		{
+			hideDecorations();
+		}
+
 		// Reset takes the newly created resource object; the delegate runs when loading ends.
 		_resAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(
 			FileDownloadUtility.GetAtlasPath(ContentData.EnumBundleAtlasCode.GatyaResult),
 			delegate(ResourceObject o)
 			{
+				// The load is over, whatever its result, so nothing stays hidden from here on.
+				showDecorations();
+
 				if(o.IsFailed())
 				{
 					// On failure the held resource is released and the sprites keep their current
@@ -63,12 +94,11 @@
 					// If the bundle is null, nothing is changed and the resource stays held.
 					if(assetBundle != null)
 					{
-						transform.FindChild("SprCircleSmall").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-						transform.FindChild("SprCircleLarge").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-						transform.FindChild("SprDotSmall").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-						transform.FindChild("SprDotLarge").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-						transform.FindChild("SprRadiateDeep").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-						transform.FindChild("SprRadiateLight").GetComponent<UISprite>().atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
+						UIAtlas resultAtlas = ((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
+						foreach(string decorationName in DecorationNames)
+						{
+							transform.FindChild(decorationName).GetComponent<UISprite>().atlas = resultAtlas;
+						}
 					}
 				}
 				else
@@ -79,6 +109,29 @@
 				}
 			}));
 	}
+
+	void hideDecorations()
+	{
+		foreach(string decorationName in DecorationNames)
+		{
+			UISprite sprite = transform.FindChild(decorationName).GetComponent<UISprite>();
+			if(sprite.enabled)
+			{
+				sprite.enabled = false;
+				_hiddenDecorations.Add(sprite);
+			}
+		}
+	}
+
+	void showDecorations()
+	{
+		foreach(UISprite sprite in _hiddenDecorations)
+		{
+			sprite.enabled = true;
+		}
+		_hiddenDecorations.Clear();
+	}
+
 	void OnDestroy()
 	{
 		CommonLib.SafeDispose(ref _resAtlas);
